The daily bonus presenter is harder to read and change than its job warrants. Refreshing the list mixes the availability check, the walk over the days and every rule for how a single day looks, and the test for an unclaimed day is spelled out three times. The timer text is one dense expression that needs a comment to explain its fallback, and the HUD refresh request is written out a second time. Tidy this up so that each rule is stated once and reads on its own. What players see must stay exactly the same.

The refresh method does two jobs at different levels. It decides whether the window may be filled at all and walks over the days, and inside the loop it also holds every rule for presenting one day: the sprite, the count, the claimed flag, the current marker, the super bonus, the number and the gray state. To check how a single day is drawn, I have to read it in the middle of the list handling.

Inside that loop the real duplication is the negated claimed flag. The current, superBonus and gray assignments each end in the same check on item.data.claimed, joined to a different condition. All three say that a marker applies only while the day is unclaimed, yet nothing in the code gives that idea a name. Someone changing what counts as unclaimed would have to find all three and keep them in step.

The timer getter has a similar readability problem. It checks the injected detector, produces null in the missing case, and then turns null into an empty string with a coalescing operator. That operator covers two situations at once: no detector, and a formatter that returns null. The nested form hides this, and the comment above it mentions only the missing detector as the cause.

I move the work for one day into a private FillItem that takes the logic item, the view item and the index, so the loop body becomes a single call. A local named unclaimed holds the negated flag, and the three markers use it. I keep the plain viewItem.claimed assignment reading item.data.claimed directly, because writing it as the negation of unclaimed would be more roundabout. Passing the logic item before the view item also keeps the two array lookups in today's order. The alternative of only adding the local inside the existing loop would remove the repetition, but would leave the per-day rules buried in the list handling.

The timer text becomes a private GetTimerText with an early return for the missing detector and a coalesced formatter result otherwise. It has to read the NextDayDetector property each time it runs, as the lambda does, and not capture its value in the constructor: the property is probably injected after construction, so a captured value could stay null forever. Assigning the method itself to textGetter preserves that late read. With no detector, the present expression goes through null to an empty string, and the new method returns the empty string at once. With a detector, both format TimeToNextDay and replace a null result with an empty string.

Two states of one day show that the markers hold. Take currentDay 2 and an unclaimed day at index 6. Today current is false, superBonus is true because 7 divides evenly by 7, dayNumber is 7, and gray is true because 6 is greater than 2. In FillItem unclaimed is true and every one of those values comes out the same. If that day is claimed, superBonus and gray are both false today, and with unclaimed false they are false again, while claimed itself is still copied as true.

The unavailable-level branch asks the HUD to update directly, although UpdateHUD, just above the click handler, has that same single request as its body. I call it from the branch so the request is written once. The error is still logged first and the method still returns before touching the view. No public signature changes, and the two helpers are private, so other code has nothing to adapt to. The explanatory comments about the seventh day and the gray example move with the rules they describe, and they stay true with idx in place of the loop counter.

A test should pin the flags and not the structure: index 2 with currentDay 2, both unclaimed and claimed; index 3 for gray; indexes 6 and 13 for the super bonus, again in both states. For the timer, one case without a detector should expect an empty string, and another should set the detector after construction and expect the formatted time. That last case guards against someone later reading the property too early.

@@ -30,9 +30,7 @@
             view.OnUpdateContentOnShow_Callback = UpdateView;
             view.OnClosedByUserClick_Callback = logic.OnCloseByUserClick;
 
-            // Yields an empty string when the detector is not injected, so the timer text is never
-            // null.
-            view.timer.textGetter = () => (NextDayDetector != null ? PrintHelper.GetTimeString(NextDayDetector.TimeToNextDay()) : null) ?? "";
+            view.timer.textGetter = GetTimerText;
         }
 
         public void UpdateView()
@@ -42,7 +40,7 @@
             if (!logic.IsAvailableByLevel())
             {
                 Debug.LogError("PresentationDailyBonus : not available for this level");
-                gui.hud.RequestUpdateHUD();
+                UpdateHUD();
                 return;
             }
 
@@ -51,28 +49,41 @@
 
             for (int i = 0; i < logic.items.Length; i++)
             {
-                DailyBonusItemLogicNew item = logic.items[i];
-                DailyBonusViewItem viewItem = view.items[i];
-
-                viewItem.idx = i;
-                viewItem.sprite = item.data.reward.GetSprite();
-                viewItem.count = item.data.reward.value;
-                viewItem.claimed = item.data.claimed;
-                viewItem.current = i == logic.currentDay && !item.data.claimed;
-                // Every seventh day (indexes 6, 13, 20, and so on) is marked as a super bonus
-                // until it is claimed.
-                viewItem.superBonus = (i + 1) % 7 == 0 && !item.data.claimed;
-                viewItem.dayNumber = i + 1;
-                // Unclaimed days after the current one are gray; for example, with currentDay 2,
-                // index 2 is current and index 3 is gray.
-                viewItem.gray = i > logic.currentDay && !item.data.claimed;
-                viewItem.OnClickCallback = OnItemClick;
+                FillItem(logic.items[i], view.items[i], i);
             }
         }
 
         public void UpdateHUD()
         {
             gui.hud.RequestUpdateHUD();
+        }
+
+        private void FillItem(DailyBonusItemLogicNew item, DailyBonusViewItem viewItem, int idx)
+        {
+            bool unclaimed = !item.data.claimed;
+
+            viewItem.idx = idx;
+            viewItem.sprite = item.data.reward.GetSprite();
+            viewItem.count = item.data.reward.value;
+            viewItem.claimed = item.data.claimed;
+            viewItem.current = idx == logic.currentDay && unclaimed;
+            // Every seventh day (indexes 6, 13, 20, and so on) is marked as a super bonus
+            // until it is claimed.
+            viewItem.superBonus = (idx + 1) % 7 == 0 && unclaimed;
+            viewItem.dayNumber = idx + 1;
+            // Unclaimed days after the current one are gray; for example, with currentDay 2,
+            // index 2 is current and index 3 is gray.
+            viewItem.gray = idx > logic.currentDay && unclaimed;
+            viewItem.OnClickCallback = OnItemClick;
+        }
+
+        // Never returns null; the text is empty while the detector is not injected.
+        private string GetTimerText()
+        {
+            if (NextDayDetector == null)
+                return "";
+
+            return PrintHelper.GetTimeString(NextDayDetector.TimeToNextDay()) ?? "";
         }
 
         public void OnItemClick(UIBaseViewListItem viewItem)
